A cell whose only content is a single token bound to an ISO 8601 date string, such as "2024-03-01" or "2024-03-01T14:30:00Z", currently lands in the sheet as plain text. Excel can then neither sort nor filter it chronologically, and it ignores any date format the template author set on the cell. Such values should become real Excel dates. Every other string should stay text.

For a cell that is exactly one bare token, `RenderInto` resolves the path and hands the value to `TrySetNativeValue`. Numbers and booleans already come out as typed cell values. Every JSON string, though, goes straight through `element.GetString()` into the cell as text. JSON has no date type, so the usual payload sends dates as ISO 8601 strings. That means an invoice or due date always ends up as a left-aligned text cell. A date number format on the template cell does nothing, and sorting orders the values lexically. Numbers got native handling for exactly this reason, and dates are the obvious gap next to them.

My plan is to recognise dates only in the `JsonValueKind.String` branch of `TrySetNativeValue`, so only the sole-unformatted-token shape gets them. Mixed cells and `:format` tokens keep going through `Render` and `ValueFormatter.Render`. Those cells are text by nature, so that split is right. For the parsing I'll use `JsonElement.TryGetDateTimeOffset` rather than a culture-aware `DateTime.TryParse`. The System.Text.Json parser accepts only the ISO 8601 extended profile. Strings like "03/01/2024", "12345" or "Invoice 2024-03-01" therefore stay text, and the result does not depend on `context.Culture` or the machine's locale. I'm also not using `TryGetDateTime`, because it converts an offset into the machine's local zone. The same payload would then give different cell values on different servers. Taking `DateTimeOffset.DateTime` keeps the wall-clock time exactly as written. An Excel date has no zone anyway, so dropping the offset is the honest mapping. A bare date with no offset parses with the local offset, but `.DateTime` still gives midnight of that date, so this stays deterministic too.

Two examples show the difference. Today `{{issuedAt}}` with "2024-03-01T14:30:00+02:00" writes that literal string. With the change it writes a DateTime of 1 March 2024 14:30. ClosedXML probably applies a default date number format when the cell's format is General, so the author doesn't have to preformat. `{{note}}` with "2024 Q1 review" fails the parse and is still written as text, exactly as before.

The change does alter output for existing templates that bind ISO date strings in sole-token cells, but that is the point of the request. The class summary currently says a string "is written as text", and that becomes false, so I'll reword it to describe the date case. `DateTime` and `DateTimeOffset` need `using System;`, which the file doesn't import yet. I'll put the parse in a small private helper next to `TrySetNativeValue` and document the offset decision on it.

Tests should pin down several cases. A date-only string becomes midnight of that date. A `Z` time and a `+02:00` time both keep their written hour. A non-ISO date string and free text stay strings. A formatted token such as `{{issuedAt:yyyy}}` or a mixed cell with surrounding text still renders as text through the string path.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,7 +16,9 @@
     /// <para>
     /// A cell that holds the token as its only content becomes a <b>native</b> value - a JSON
     /// number/bool/null is written as a typed value (Excel localizes and right-aligns numbers itself),
-    /// while a string is written as text. Objects and arrays fall back to the string form.
+    /// and a string holding an ISO 8601 date or date-time (`2024-03-01`, `2024-03-01T14:30:00Z`)
+    /// becomes a native date so it sorts, filters and formats as one. Any other string is written
+    /// as text. Objects and arrays fall back to the string form.
     /// </para>
     ///
     /// <para>
@@ -141,6 +144,12 @@
                     return true;
 
                 case JsonValueKind.String:
+                    if (TryGetIsoDateTime(element, out DateTime date))
+                    {
+                        cell.Value = date;
+                        return true;
+                    }
+
                     cell.Value = element.GetString() ?? string.Empty;
                     return true;
 
@@ -154,5 +163,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Recognizes a JSON string holding an ISO 8601 date or date-time. The wall-clock time is
+        /// kept as written - an offset or `Z` suffix is dropped rather than converted to the
+        /// machine's local zone, since an Excel date carries no zone and the rendered workbook must
+        /// not depend on where it was produced.
+        /// </summary>
+        private static bool TryGetIsoDateTime(JsonElement element, out DateTime value)
+        {
+            if (element.TryGetDateTimeOffset(out DateTimeOffset parsed))
+            {
+                value = parsed.DateTime;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
     }
 }
